Lists of mid-route depot stops can show the complete address of the stop's location, but the depot's own address is only reachable piece by piece, for example through its second address line. Please offer the depot's complete address as a single column of its own, clearly labelled as the depot's, so that dispatchers can read where a reload happens without assembling several columns. Existing columns must stay as they are.

Each entry in this list pairs a key with a property path on the type that owns it. The only whole-address entry next to the depot one is location_address, whose path is "Location.Address" and whose owner is Stop. It therefore answers where the stop is, through the general stop type, and says nothing about the depot. The depot's address does appear in paths such as Depot.Address.AddressLine2, but that yields one line of it. What is missing is an entry whose path stops at Depot.Address itself.

I want a new entry with the key depot_address, owned by MidRouteDepotStop. Repointing location_address would be shorter, but it would change what that column shows to anyone who already uses it, and saved layouts probably refer to its key. A separate key leaves it alone. I build the path with nameof, as the depot entry does for its own path, so a rename of Depot or Address on those types follows through at compile time. The comment in the depot entry says that only the coordinate entry shares this approach and that the other depot paths are plain strings, so it has to mention the address too.

The label matters as much as the path. Two columns both headed with the plain address text would be impossible to tell apart in a column chooser. I join ProjectResources.DepotTitle and ProjectResources.AddressTitle with a space, which needs no new resource. With English texts "Depot" and "Address" the heading reads "Depot Address". The weak point is word order in other languages, where a dedicated resource would read better; the joined form is still understandable and uses translated words.

For the settings I take DisplayMode.QueryEngine for the list view, as location_address does, and I switch off mass editing and querying, because the value is a whole Address object and not a simple field. Take a stop whose location address is 5 Mill Lane and whose depot address is 12 Dock Road. Today location_address resolves to 5 Mill Lane and a lookup of depot_address finds nothing in these entries. Afterwards location_address still gives 5 Mill Lane, and depot_address follows "Depot.Address" to 12 Dock Road. A stop without a depot probably gives an empty cell, as the longer depot paths have to cope with the same gap, but that is worth checking.

The constructor keeps its two parameters, so the container registration in the route navigator and the template list that constructs this class directly still compile. Both that template list and the resource exception rule list, which receives this class as a parameter, may now encounter one more entry; I still have to check that neither already uses the same key. A test should pin down that depot_address exists once with the path "Depot.Address", that its title differs from the plain address title, and that location_address keeps its path and its Stop owner.

@@ -26,7 +26,9 @@
         /// Each entry pairs a key with a property path on the owner type it names. Paths may cross
         /// several objects, as Depot.Address.AddressLine2 does, or end in .Value, as
         /// ArrivalTime.Value and DepartureTime.Value do. Location address is declared on Stop, not
-        /// MidRouteDepotStop. Planned distance and planned travel time set ListViewDisplay to
+        /// MidRouteDepotStop. Depot address is declared on MidRouteDepotStop and reads the whole
+        /// address of the stop's depot, whatever the stop's own location says.
+        /// Planned distance and planned travel time set ListViewDisplay to
         /// Default, while their actual counterparts set only PlotInfoDisplay. Distance and travel
         /// time use custom summaries, both fees sum, and the four timestamps use the general
         /// date-time format "G". Country reads Depot.Country and is given
@@ -37,14 +39,25 @@
             new RelatedEntityPropertyDescriptor("depot", nameof(MidRouteDepotStop.Depot), typeof(MidRouteDepotStop), null)
 			{
                 // Using nameof ties this path to the MidRouteDepotStop.Depot property, so renaming
-                // that property updates the path at compile time. The coordinate entry builds
-                // Depot.Coordinate the same way. The other depot paths are plain strings that such
+                // that property updates the path at compile time. The address and coordinate
+                // entries build Depot.Address and Depot.Coordinate the same way. The other depot
+                // paths, including those to single address fields, are plain strings that such
                 // a rename would not update. Geocode accuracy passes "Depot." as its last
                 // argument, where load action passes an empty string.
                 Title = ProjectResources.DepotTitle,
                 Type = typeof(Depot),
                 IsQueryable = false,
 				DisplayDataTemplateType = typeof(IDomainEntitiesRenderer<Depot>)
+			},
+			new EntityPropertyDescriptor("depot_address", $"{nameof(MidRouteDepotStop.Depot)}.{nameof(Depot.Address)}", typeof(MidRouteDepotStop))
+			{
+				// The title names the depot so that this column is not mistaken for the location
+				// address, which is read from the stop and can be shown next to it.
+				Title = $"{ProjectResources.DepotTitle} {ProjectResources.AddressTitle}",
+				Type = typeof(Address),
+				ListViewDisplay = DisplayMode.QueryEngine,
+				AllowMassEdit = false,
+				IsQueryable = false
 			},
 			new EntityPropertyDescriptor("location_address", "Location.Address", typeof(Stop))
 			{
